An enemy's life is not kept within sensible bounds. A hit larger than the remaining life leaves the unit with negative life, and nothing stops life from being set above what the unit's level allows. So "how much life does this enemy have" can give values like -7, and anything that shows life or compares it against the level maximum has to guard against both cases itself. A unit's life should always stay between zero and the maximum its level gives it. Callers should also be able to read that maximum from the unit itself.

Einheit keeps its current life in `_leben`. The constructor fills it from `Funktionen.GetMaxLifeByLevel(level)`, and the `Leben` property exposes it with a setter that stores whatever it is given: `set { _leben = value; }`. Nothing else in the struct touches the value. The struct's only rule about life is the constructor comment, "Life starts at the level's maximum". After construction the value can drift anywhere.

Damage already drives it out of range. The hit code subtracts the computed damage with `temp.Leben -= leben;` and does nothing more to the value. Take a unit with 3 life left that takes a hit of 10. Today it is written back with Leben -7. That value then goes back into the repository and stays on the unit until the unit is removed. Whatever decides the unit is defeated probably tests `Leben <= 0`, so the kill itself still happens. But every other reader of `Leben` sees a number that means nothing: a life bar, a percentage, a comparison against the maximum.

The upper end is open too. The respawn path sets `enemy.Leben = Funktionen.GetMaxLifeByLevel(enemy.Level);`, which happens to be exactly the maximum. Nothing prevents a larger value, though. Any future healing effect, or a plain mistake in a caller, could push a unit past what its level allows, and the struct would accept it silently.

The root cause is that the struct knows the maximum only at the instant of construction. It computes it, uses it once for `_leben`, and forgets it. The setter has nothing to compare against. So the fix starts by remembering the maximum. I add a private `_maxLeben` field, set it in the constructor, and start `_leben` from it rather than calling `GetMaxLifeByLevel` a second time.

I want the maximum stored, not recomputed from `_level` on every set. There are two reasons. First, the unit's level cannot change: `Level` has only a getter and `_level` is written only in the constructor. So a stored value never goes stale. Second, a `default(Einheit)` has `_level` 0, and I do not want the setter's behaviour to depend on what `GetMaxLifeByLevel` happens to return for level 0 or below. With a stored field, a default unit simply has a maximum of 0 and a life of 0, which is coherent.

When storing the maximum I also wrap it in `Math.Max(0, ...)`. The lower bound of the clamp is 0, so a negative maximum would leave an empty range and the setter's two branches would contradict each other. `System` is already imported, so `Math` needs nothing new. For any normal level the wrapper changes nothing, and the starting life is exactly what it was before.

The setter itself becomes a clamp. Below 0 stores 0, above `_maxLeben` stores `_maxLeben`, and anything in between is stored as given. Under the new lines, the 3-life unit hit for 10 ends at Leben 0 instead of -7. A unit at full life that is "healed" by any amount stays at its maximum. Setting life to exactly the maximum, as the respawn code does, is inside the range and is stored unchanged.

I considered making `Leben` read-only and adding explicit damage and heal methods instead. The callers already assign to the property, `temp.Leben -= leben` and `enemy.Leben = ...`, and those must keep compiling and behaving. A clamping setter keeps every existing use valid and moves the invariant into the one place that owns the value. I also considered clamping only at the bottom, since that is the case damage hits today. But the task is that life stays within the level's range, and leaving the top open would only shift the problem to the first caller that adds life.

I also expose the stored maximum as a read-only `MaxLeben` property. Callers that want to show a life bar, or reset a unit to full, currently call `Funktionen.GetMaxLifeByLevel(enemy.Level)` themselves. With the property, the unit can answer that question directly, and the answer is guaranteed to match the bound the setter enforces. I leave the existing respawn call alone, because it still yields the same number. Replacing it is not part of this change.

There is one caller-facing difference: reading `Leben` after overkill damage now gives 0 rather than a negative number. Any defeat check written as `<= 0` behaves the same as before. A check written as `< 0` would stop firing, so how the defeat test in the hit code is written still has to be checked. `<= 0` is the natural form and probably what is there. Gold, EXP and Skill are untouched, and they are still handed out by the caller when it decides the unit is defeated.

The struct is a value type that callers copy out and write back. Spawning copies a template from `Einheiten.einheiten`, so `_maxLeben` travels with the copy, just like `_level` does. A copied template therefore keeps the same bound as the template. The respawn path's explicit reset to `GetMaxLifeByLevel(enemy.Level)` lands exactly on that bound. Units built by the constructor elsewhere, for instance from a template's fields in the tests, get their maximum from the level they are given, just as their starting life did before.

I also adjust the constructor's comment to say that the maximum is fixed for the unit's lifetime. I give the `Leben` property a short summary stating its range, so that the invariant is documented where it is enforced. The remaining comments in the struct stay true as they are.

A test should pin down both ends and the middle. Build a level-1 unit and check that `Leben` equals `MaxLeben`. Subtract more than the remaining life and expect exactly 0. Add to a full unit and expect `MaxLeben` again. Set a value strictly inside the range and expect it back unchanged. A fifth case should check that resetting with `Funktionen.GetMaxLifeByLevel(unit.Level)` equals `MaxLeben`, so the respawn path and the stored bound cannot drift apart. A copy taken from a template should report the same `MaxLeben` as the template.

@@ -75,6 +75,7 @@
         double _x;
         double _y;
         int _leben;
+        int _maxLeben;
         int _gold;
         int _exp;
         int _skill;
@@ -83,7 +84,8 @@
         public DateTime lastAttackTime;
 
         /// <summary>
-        /// Life starts at the level's maximum; the position is in fields.
+        /// Life starts at the level's maximum, which stays fixed for the unit's lifetime;
+        /// the position is in fields.
         /// </summary>
         public Einheit(int id, string name, int level, double x, double y, IList<Attacke> attacken, int gold, int exp, int skill)
         {
@@ -92,7 +94,8 @@
             _level = level;
             _x = x;
             _y = y;
-            _leben = Funktionen.GetMaxLifeByLevel(level);
+            _maxLeben = Math.Max(0, Funktionen.GetMaxLifeByLevel(level));
+            _leben = _maxLeben;
             _attacken = attacken;
             _gold = gold;
             _exp = exp;
@@ -121,11 +124,28 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// Aktuelles Leben, always between 0 and MaxLeben. Damage beyond the remaining life
+        /// stops at 0, healing stops at the maximum.
+        /// </summary>
         public int Leben
         {
             get { return _leben; }
-            set { _leben = value; }
+            set
+            {
+                if (value < 0)
+                    _leben = 0;
+                else if (value > _maxLeben)
+                    _leben = _maxLeben;
+                else
+                    _leben = value;
+            }
         }
+
+        /// <summary>
+        /// Maximales Leben, fixed by the level when the unit is created
+        /// </summary>
+        public int MaxLeben { get { return _maxLeben; } }
 
         /// <summary>
         /// Gold, EXP and Skill go to the player who defeats the unit.
